Clearing every cog from a bike's front or rear set has no effect today: when the cog page hands back an empty set, the bike page treats it as unchanged and silently keeps the old configuration. An emptied set should be taken over like any other difference, for both sides.

The bike page also lets go of its cog pages on most ways out, but not when an unmodified bike is closed with the page's own close action. Every way of leaving should let go of them alike, and leaving twice in quick succession must not fail because that has already happened.

The page hands the front and rear cog sets to two modals and gets the result back in FrontCogClosed and RearCogClosed. Each handler has to answer one question: does the returned set differ from the configuration the view model holds? Both answer it with a copy of the same loop, and that loop is wrong for one input and hard to follow for the rest.

The wrong input is the empty collection. The loop runs while i is less than cogs.Count, and every check that can set cogsChanged sits inside it, including the two that only compare lengths. With no returned cogs the body never runs, cogsChanged stays false and the update is skipped. The front handler's comment even records this as its behaviour, but nothing tells the user that the cleared set was dropped.

Take a current front configuration of [34, 50] and an empty returned set. Under the present lines the first test is 0 < 0, the loop ends at once and UpdateFrontCogs is not called, so the view model still holds [34, 50]. If the returned set is [34] instead, the loop enters at i = 0, finds that length 2 is greater than count 1 and updates. Going from two cogs to one works and going from two to none does not, which is not a distinction anyone would choose.

The loop is also harder to read than its comment admits. For [34, 50] against [34, 50, 52] the comment says the difference is found at i = 2. In fact, at i = 0 the index check and the greater-than check both fail, the values 34 and 34 match, and the last check sees that 2 is not 3 and breaks there. The outcome is right, but if the explanation of a loop this small is wrong, the loop is a poor way to state the question.

The smallest repair would be a length check ahead of each loop. That would fix the empty case but leave two copies of four overlapping conditions, and the added check would make some of those redundant. What I actually want to know is whether two sequences are equal, and LINQ, which the handlers already use for Select and ToArray, has SequenceEqual for exactly that. It compares length, order and values together, and an empty sequence needs no special treatment.

So each handler first projects the returned cogs to an array of their Count values, compares that array with the current configuration and passes the same array to the update if they differ. I considered one shared handler that takes the side as an argument, but the two sides read different properties and call different update methods, so it would need delegates or a branch. With the comparison down to one expression, two short handlers are clearer than one clever one.

Under the new lines, [34, 50] against an empty set gives an empty returnedCogs, SequenceEqual is false and UpdateFrontCogs receives an empty array. [34, 50] against [34, 50] is equal and nothing is written, as now. [34, 50] against [34, 50, 52] is unequal and the three values are passed on, which is also what happens today. An empty configuration against an empty set stays untouched, so opening and closing the modal on a side without cogs does not count as a change.

The one thing to confirm outside this page is that the view model's update methods, and later the save, accept an empty array. They probably do, since they take an array of whatever length the user leaves, but it still has to be checked, because until now this page has never sent them one.

The second weakness is in how the page lets go of the modals. The back button, the successful delete and both answers to the save prompt each repeat the same four statements: unhook two handlers, null two fields. Close_Bike, when there are no unsaved changes, only calls PopAsync. The handlers stay attached and the fields stay set on that one path, although the back button on the same clean bike does release them.

I don't think this does visible harm in most sessions. The profile page constructs a new IC_UserBike before loading a bike, so a closed page is probably not shown again. Still, the omission is what comes of copying the same teardown into each exit, and the next exit could miss it just as easily. One ReleaseCogViews method, called from all five places, gives the rule a single home.

Moving Close_Bike onto that path needs some care. Today a second tap on close while the page is still going away simply runs PopAsync again. If the shared method unhooked blindly, that second tap would dereference a null frontCogView inside an async void handler, turning a harmless omission into a crash. So ReleaseCogViews returns when frontCogView is already null. Both fields are cleared together there, so checking one is enough.

The same check changes one detail on the older exits. A second tap on the answer that discards the edits currently hits the nulled field and throws; afterwards it goes on to PopAsync, just as a second tap on close does. I prefer that to a null reference, and it makes repeated leaving behave the same on every path.

I leave the decisions around the teardown where they are. The back button still returns false after releasing, so the navigation goes ahead. The delete path still releases only when deleteResponse.Success is true, so a failed delete keeps working cog buttons. Confirm_Save_Bike_Clicked still awaits SaveBike and then leaves whatever the result is; whether a failed save ought to keep the page open is a separate question. Close_Bike must release only in its clean branch, because when the save prompt appears the user may well stay on the page.

A test should pin down the comparison for both sides: an empty return against [34, 50] updates with an empty array, an identical return does not update, and shorter, longer and reordered returns do. For leaving, it should check that after a clean close, raising the cog page's close event no longer reaches the view model, and that a second close does not throw. A dirty close should show the prompt and leave the cog pages attached, since that is a case where releasing early would break a page still in use.

@@ -88,44 +88,20 @@
 
         }
         /// <summary>
-        /// Compares the returned cogs with the current front configuration and stops at the first
-        /// difference. Example: current [34,50] against returned [34,50,52] differs at i=2 because
-        /// i reaches Length 2. Current [34,50] against returned [34] differs at i=0 because Length
-        /// 2 is greater than 1. An empty returned collection never enters the loop, so nothing is
-        /// updated.
+        /// Writes the returned cogs to the view model when they differ from the current front
+        /// configuration in length, order or value. Example: current [34,50] is replaced by
+        /// returned [34,50,52], [34] or [50,34], and left alone by returned [34,50]. An empty
+        /// returned collection counts as a difference too, unless the configuration is already
+        /// empty.
         /// </summary>
         private void FrontCogClosed(object sender, ObservableCollection<CogViewModel> cogs)
         {
-            bool cogsChanged = false;
-            for(int i = 0; i < cogs.Count; i++)
-            {
-                if(i >= viewModel.FrontCogConfiguration.Length)
-                {
-                    cogsChanged = true;
-                    break;
-                }
-                if(viewModel.FrontCogConfiguration.Length > cogs.Count)
-                {
-                    cogsChanged = true;
-                    break;
-                }
-                if(viewModel.FrontCogConfiguration[i] != cogs[i].Count)
-                {
-                    cogsChanged = true;
-                    break;
-                }
-                if(viewModel.FrontCogConfiguration.Length != cogs.Count)
-                {
-                    cogsChanged = true;
-                    break;
-                }
-            }
-
-            if (cogsChanged)
-            {
-                // Replaces the front configuration with an array built from each returned cog's
-                // Count.
-                viewModel.UpdateFrontCogs(cogs.Select(g => { return g.Count; }).ToArray());
+            // One entry per returned cog, in the order the modal holds them.
+            var returnedCogs = cogs.Select(g => g.Count).ToArray();
+
+            if (!returnedCogs.SequenceEqual(viewModel.FrontCogConfiguration))
+            {
+                viewModel.UpdateFrontCogs(returnedCogs);
             }
 
         }
@@ -144,35 +120,31 @@
         /// </summary>
         private void RearCogClosed(object sender, ObservableCollection<CogViewModel> cogs)
         {
-            bool cogsChanged = false;
-            for (int i = 0; i < cogs.Count; i++)
-            {
-                if (i >= viewModel.RearCogConfiguration.Length)
-                {
-                    cogsChanged = true;
-                    break;
-                }
-                if (viewModel.RearCogConfiguration.Length > cogs.Count)
-                {
-                    cogsChanged = true;
-                    break;
-                }
-                if (viewModel.RearCogConfiguration[i] != cogs[i].Count)
-                {
-                    cogsChanged = true;
-                    break;
-                }
-                if (viewModel.RearCogConfiguration.Length != cogs.Count)
-                {
-                    cogsChanged = true;
-                    break;
-                }
-            }
-
-            if (cogsChanged)
-            {
-                viewModel.UpdateRearCogs(cogs.Select(g => { return g.Count; }).ToArray());
-            }
+            var returnedCogs = cogs.Select(g => g.Count).ToArray();
+
+            if (!returnedCogs.SequenceEqual(viewModel.RearCogConfiguration))
+            {
+                viewModel.UpdateRearCogs(returnedCogs);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks both close handlers and drops the modals. Every way of leaving the page goes
+        /// through here. A second call, such as from a double tap on an exit button, finds the
+        /// modals already gone and does nothing.
+        /// </summary>
+        private void ReleaseCogViews()
+        {
+            // Both fields are always cleared together, so checking one is enough.
+            if (frontCogView == null)
+            {
+                return;
+            }
+
+            frontCogView.CogSetClosed -= FrontCogClosed;
+            rearCogView.CogSetClosed -= RearCogClosed;
+            frontCogView = null;
+            rearCogView = null;
         }
 
         /// <summary>
@@ -189,12 +161,7 @@
             }
             else
             {
-
-                frontCogView.CogSetClosed -= FrontCogClosed;
-                rearCogView.CogSetClosed -= RearCogClosed;
-                frontCogView = null;
-                rearCogView = null;
-
+                ReleaseCogViews();
                 return false;
             }
         }
@@ -250,11 +217,7 @@
             
             if(deleteResponse.Success)
             {
-                frontCogView.CogSetClosed -= FrontCogClosed;
-                rearCogView.CogSetClosed -= RearCogClosed;
-                frontCogView = null;
-                rearCogView = null;
-
+                ReleaseCogViews();
                 await Navigation.PopAsync();
             }
         }
@@ -266,15 +229,15 @@
 
         private async void Close_Bike(object sender, EventArgs e)
         {
-           
-
-            // Unsaved changes show the save prompt instead of leaving.
+            // Unsaved changes show the save prompt instead of leaving. The modals are kept in that
+            // case, since the user may stay on the page.
             if (viewModel.IsDirty)
             {
                 viewModel.DisplayConfirmSave = true;
             }
             else
             {
+                ReleaseCogViews();
                 await Navigation.PopAsync();
             }
         }
@@ -287,12 +250,7 @@
             viewModel.DisplayConfirmSave = false;
             await viewModel.SaveBike();
 
-
-            frontCogView.CogSetClosed -= FrontCogClosed;
-            rearCogView.CogSetClosed -= RearCogClosed;
-            frontCogView = null;
-            rearCogView = null;
-
+            ReleaseCogViews();
             await Navigation.PopAsync();
         }
 
@@ -301,11 +259,7 @@
         /// </summary>
         public async void Confirm_NoSave_Bike_Clicked(object sender, EventArgs e)
         {
-
-            frontCogView.CogSetClosed -= FrontCogClosed;
-            rearCogView.CogSetClosed -= RearCogClosed;
-            frontCogView = null;
-            rearCogView = null;
+            ReleaseCogViews();
             await Navigation.PopAsync();
         }
 
